Checking a free variable with every argument already in hand takes a chain of four separate calls today. Each of the first three only returns another function, so two intermediate stage objects are created and dropped before the check exists. Callers should be able to give a stage everything it still lacks in a single call, and get either the ready check, for use with several optional environments, or the finished tuple for one environment. Results must match the step-by-step route exactly, and the existing one-argument calls must keep working as they do now.

The three stages here are a curried function written out by hand. FreeVarTakesLocals holds checkers, label, globals and Sigma and takes l. FreeVarTakesNames adds l and takes E. FreeVarTakesMode adds E and takes the mode, and only then is a FreeVarCheck constructed. Every Invoke shown does one thing: it passes the fields it has, plus its one new argument, to the next constructor and returns the object.

That shape is right when the arguments arrive at different times. It is awkward when they are all known at once, because there is no way to say so. The caller writes Invoke(l).Invoke(E).Invoke(b).Invoke(env), and the two middle objects exist only to carry values from one constructor to the next. The cause is simply that one-argument Invoke is the only operation a stage offers.

Take a stage built as FreeVarTakesLocals(c, s, g, S), with l1, E1, mode m and optional environment o ready. Under the present lines, Invoke(l1) builds FreeVarTakesNames(c, s, g, S, l1), Invoke(E1) builds FreeVarTakesMode(c, s, g, S, l1, E1), and Invoke(m) builds FreeVarCheck(c, s, g, S, l1, E1, m). Invoke(o) on that last object produces the tuple. Four calls and three constructions lead to the single object that matters.

Under the new lines, ToCheck(l1, E1, m) on the same stage builds FreeVarCheck(c, s, g, S, l1, E1, m) directly. The seven constructor arguments are the same and in the same positions, and the two carriers are never created. CheckIn(l1, E1, m, o) does that and then calls Invoke(o) on the check, so one call gives the tuple.

I want two operations because the seven settings and the optional environment play different roles. A caller trying one variable against two environments o1 and o2 should build the check once and apply it twice. ToCheck serves that case, and it returns the same function type that Invoke on the mode stage already returns. A caller with a single environment has no use for the function in between, and CheckIn serves that one.

The last stage needs only CheckIn. It lacks nothing but the mode, so its Invoke(b) already is the call that yields the FreeVarCheck. A ToCheck there would be a second name for the same thing. I say so in its comment, so that the missing method reads as a decision and not as an oversight.

One alternative the code suggests is to derive the stages from the library's OptimizedClosures function classes, which carry a multi-argument Invoke and are recognised by InvokeFast. That would also help callers that hold only the function type. But it changes the base class of public types and gives Invoke a second meaning by argument count, for a benefit that depends on callers going through InvokeFast. Named methods are a smaller step, and they leave the inheritance alone.

Another option is to have the new methods run the existing chain internally. That is the least code, but it keeps the throwaway objects and only hides them. Calling the FreeVarCheck constructor directly costs a second and a third place that know its argument order. The types give some protection, since most of the seven arguments differ in type, and each new constructor call carries a comment naming the order. CheckIn never repeats the constructor call: on the first two stages it goes through ToCheck, and on the mode stage through Invoke.

There is a limit I should be plain about. Invoke on the first stage is declared to return a nested function type, not FreeVarTakesNames, so code that has gone through Invoke sees no ToCheck or CheckIn without a cast. The first stage is therefore where the new calls matter most. On the later stages they serve code that holds the stage by its own class. I leave the declared return types alone, because they override the library's abstract method and callers probably rely on them.

Stage fields are public and writable, so timing deserves a thought. Suppose the first stage has label "a", ToCheck is called, the label is then set to "b", and ToCheck is called again. The first call passes "a" to its FreeVarCheck and the second passes "b". The chain does the same if it is walked in full each time, since the fields are read at the moment of Invoke. The new methods write to no field, so one stage can serve any number of calls.

Null and empty inputs need no special treatment. The present Invoke methods forward whatever they receive, and the header states that no stage validates. The new methods forward in the same way, so a null E or an unexpected mode reaches FreeVarCheck as before, and any failure comes from there. With CheckIn that failure surfaces inside the one call instead of at the caller's last Invoke, but it should be the same failure.

The stages are not sealed, so a subclass could override Invoke. CheckIn on the mode stage would honour that, since it calls Invoke, while ToCheck on the other two builds the check without consulting Invoke. I know of no such subclass, and it is probably not a case worth designing for, but it is the one way the two routes could part.

Some comments stop being accurate and have to move with the code. The header says the caller must still apply the final result to the optional environment, which will hold only after Invoke or ToCheck. The first stage says checkers reaches FreeVarCheck through two more constructor calls, and that l, E and mode come through successive Invoke calls. Each of these needs to name the direct route beside the stepwise one.

A test should build one first stage with distinct values and compare the two routes for the same l, E, mode and environment, component by component: the typ, both string lists, the partition and the value_ty. It should do the same from a FreeVarTakesNames and a FreeVarTakesMode constructed directly. It should also apply one ToCheck result to two environments and match each against the chain, and confirm that Invoke on the same stage still returns a working next stage after ToCheck has been used.

@@ -4,9 +4,15 @@
  * Invoke takes l and returns a FreeVarTakesNames, whose Invoke takes E and returns a
  * FreeVarTakesMode, whose Invoke takes the mode and returns a FreeVarCheck. Each stage copies its
  * stored fields into the next stage's constructor and adds the one new argument, so the captured
- * set grows from four to five, six and then seven values. No stage inspects, validates or combines
- * its inputs, and the caller must still apply the final result to the optional environment to get
- * a tuple.
+ * set grows from four to five, six and then seven values.
+ *
+ * Callers that already have the remaining arguments need not walk through the stages. On the first
+ * two stages, ToCheck takes every setting still missing and returns the FreeVarCheck without
+ * creating the stages in between. On all three, CheckIn takes the optional environment as well and
+ * returns the tuple itself.
+ *
+ * No stage inspects, validates or combines its inputs. After the last Invoke, or after ToCheck, the
+ * caller must still apply the result to the optional environment to get a tuple.
  */
 using Microsoft.FSharp.Core;
 using System.Numerics;
@@ -77,6 +83,17 @@
     // value_ty.
     return omega;
   }
+  /// <summary>
+  /// Takes the mode and the optional environment together and returns the finished tuple: the typ,
+  /// two string lists, a partition and a value_ty. The result is that of Invoke(b) applied to
+  /// optionalEnv.
+  /// This stage has no ToCheck, because the mode is the only setting it lacks and Invoke already
+  /// returns the FreeVarCheck.
+  /// </summary>
+  public Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>> CheckIn(Typing.mode b, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> optionalEnv) {
+    // Going through Invoke keeps the FreeVarCheck constructor call of this class in one place.
+    return this.Invoke(b).Invoke(optionalEnv);
+  }
 }
 
 /// <summary>
@@ -121,6 +138,26 @@
     // that a mode and then an optional environment remain to be supplied.
     return omega;
   }
+  /// <summary>
+  /// Takes E and the mode together and returns the FreeVarCheck that Invoke(E).Invoke(b) would
+  /// build, without creating the FreeVarTakesMode in between. Use it when one check is to be
+  /// applied to several optional environments; for a single environment CheckIn is shorter.
+  /// </summary>
+  public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>> ToCheck(Prims.list<string> E, Typing.mode b) {
+    // Same positional order as in FreeVarTakesMode.Invoke: the five stored values, then E, then the
+    // mode. The fields are read now, so a later assignment to one of them does not change what this
+    // check was given.
+    var check = new FreeVarCheck(this.checkers, this.label, this.globals, this.Sigma, this.l, E, b);
+    return check;
+  }
+  /// <summary>
+  /// Takes everything this stage still lacks, E, the mode and the optional environment, and returns
+  /// the finished tuple. The result is that of Invoke(E).Invoke(b) applied to optionalEnv.
+  /// </summary>
+  public Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>> CheckIn(Prims.list<string> E, Typing.mode b, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> optionalEnv) {
+    // A null optionalEnv is not caught here; like every other input it is left to FreeVarCheck.
+    return this.ToCheck(E, b).Invoke(optionalEnv);
+  }
 }
 
 /// <summary>
@@ -129,7 +166,8 @@
 /// </summary>
 public class FreeVarTakesLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>> {
   /// <summary>
-  /// Stored for forwarding only; it reaches FreeVarCheck through two more constructor calls.
+  /// Stored for forwarding only. By way of Invoke it passes through the constructors of the two later
+  /// stages before it reaches FreeVarCheck; ToCheck and CheckIn hand it over directly.
   /// </summary>
   public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> checkers;
   public string label;
@@ -137,7 +175,7 @@
   public Prims.list<Env.fvbinding> Sigma;
   /// <summary>
   /// Takes four of the seven values FreeVarCheck eventually receives; the remaining three, l, E and
-  /// mode, come through the successive Invoke calls.
+  /// mode, come through the successive Invoke calls, or all together through ToCheck or CheckIn.
   /// </summary>
   public FreeVarTakesLocals(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> checkers, string label, Prims.list<Env.inductive> globals, Prims.list<Env.fvbinding> Sigma) {
     this.checkers = checkers;
@@ -159,5 +197,30 @@
     // share the first four values.
     return omega;
   }
-}
-}
+  /// <summary>
+  /// Takes l, E and the mode together and returns the FreeVarCheck that Invoke(l).Invoke(E).Invoke(b)
+  /// would build. Neither a FreeVarTakesNames nor a FreeVarTakesMode is created on the way. Use it
+  /// when one check is to be applied to several optional environments; for a single environment
+  /// CheckIn is shorter.
+  /// </summary>
+  public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>> ToCheck(Prims.list<Env.locbinding> l, Prims.list<string> E, Typing.mode b) {
+    // Short form of the worked trace in Invoke: from new FreeVarTakesLocals(c, s, g, S),
+    // ToCheck(l1, E1, m) builds FreeVarCheck(c, s, g, S, l1, E1, m) in one step. The order is that
+    // of the stages: the four stored values, then l, E and the mode.
+    var check = new FreeVarCheck(this.checkers, this.label, this.globals, this.Sigma, l, E, b);
+    // As with Invoke, this instance's fields are not written, so it can be used again with other
+    // arguments, by either route.
+    return check;
+  }
+  /// <summary>
+  /// Runs the whole chain in one call. It takes l, E, the mode and the optional environment, in the
+  /// order in which the stages ask for them, and returns the typ, two string lists, a partition and
+  /// a value_ty. The result is that of Invoke(l).Invoke(E).Invoke(b) applied to optionalEnv.
+  /// </summary>
+  public Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>> CheckIn(Prims.list<Env.locbinding> l, Prims.list<string> E, Typing.mode b, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> optionalEnv) {
+    // Each call builds its own FreeVarCheck. To try several environments with the same settings,
+    // call ToCheck once and apply its result to each of them.
+    return this.ToCheck(l, E, b).Invoke(optionalEnv);
+  }
+}
+}
